Dance of Death warns the hexes on both sides of the Bladedancer, but only the side behind her is ever struck. The dance then ends, so a player standing in front learns that half the warning is a bluff.

Make the dance deliver what it announces: the side behind her on the first turn, the opposite side on the next, each at the present damage. Between the two, only the side still to come should be warned. An interrupt must cancel whatever is left, and if there is no hex on the second side the dance should end after the first strike.

The channel makes a promise it does not keep. SetChanneledTargets puts an attack warning on the straight RIGHT neighbour and the straight LEFT neighbour, so a player reads both hexes as dangerous. When the strike comes, DanceAttackCallback picks one HexDirection, damages whoever stands there, and the dance is over. The other warned hex is never touched.

The cause is how two flags interact. DanceAttackCallback clears danceAttackChanneling on its first run, and that flag is what makes DoCombatAi offer DanceOfDeath. It also sets hitBehindFirst to false, which only matters if a second strike follows in the same dance. None does, and the next DanceCallback sets hitBehindFirst back to true. The branch that aims at the facing side is therefore written but not reached in normal play. The code already has the shape of a two-part attack and lacks the second part.

Take a Bladedancer facing right with a player character on each side. Today the channel warns both hexes. On the following turn hitBehindFirst is true and IsFacingRight is true, so the direction is LEFT, and the left character takes slashing damage at the 1.5 multiplier. The channel flag is now false, and the right character has been threatened for nothing. With the new behaviour the first strike is the same, LEFT at 1.5, but the dance stays open and only RIGHT is warned. On the turn after that, RIGHT is struck at 1.5 and the dance closes.

The smallest fix would be to leave danceAttackChanneling set after the first strike and let the existing else branch run. I don't want that, because that branch reads the facing again at the moment of the second strike. Suppose she faces right, strikes LEFT, and is turned to face left before her next turn. The else branch with IsFacingRight false gives LEFT again, so the same hex is hit twice and the other one is still a bluff. Whether facing really changes between turns depends on code elsewhere, but the attack should not rest on it.

So I remember the side instead of a boolean. danceFinishSide holds the direction of the finishing strike, fixed when the opening strike is made, and HexDirection.TOTAL_DIRECTIONS means that no opening strike has been made yet. The old callback already uses that value as a placeholder for no direction, so it is a natural marker. It replaces hitBehindFirst completely, and the two pieces of state cannot disagree about which strike is next.

The other obvious alternative is to hit both sides in a single strike. That would also make the warning honest, but it would turn the move into one burst and discard the behind-then-front order that hitBehindFirst describes. Spreading the strikes over two turns keeps that order and gives the person in front one more turn to step away. It also costs her a second turn of doing nothing else, which offsets the additional damage to some degree.

The warnings have to follow the state. After the opening strike the hex behind her is no longer a threat, and marking it would be a new false promise. SetChanneledTargets therefore warns just danceFinishSide once that is known, and both sides otherwise. Putting the rule in that method, not in the strike callback, means any other call to it during the dance gives the right hexes too. I assume that the base version clears earlier warnings before new ones are added. That is probably so, and it still has to be checked, because otherwise the spent hex would stay lit.

DanceCallback needs care over ordering. It currently calls SetChanneledTargets first and resets the flags afterwards, which is harmless while the warnings do not depend on them. Now they do, so the state is reset first. Otherwise a leftover finishing side could make a fresh channel warn a single hex.

Within the strike callback I move the dance on before any damage is dealt. TakeDamage is a call into the victim's class, and a hit may set off something that comes back and interrupts her. If the state were written afterwards, it would overwrite that interrupt and bring a cancelled finishing strike back to life. With the state and the warnings settled first, an interrupt during the hit clears them as it would at any other time.

InterruptCasting keeps its meaning: after the base call, the channel flag goes false and the finishing side is forgotten. If she is interrupted between the strikes, the second one does not happen, and the next dance opens behind her again. What I need to verify in the base classes is that merely starting DanceOfDeath does not itself count as an interrupt, since that would clear the flag before the opening strike and the finishing turn would never be offered.

The Channel0 animation is a bool which the callback switches off at every strike today. It should now stay on through the opening strike and go off with the last one, so that she still looks like someone in the middle of a dance. Attack1 is already triggered while Channel0 is on, so the first strike starts from the same animation state as before. Whether the animator returns cleanly to the channel pose after Attack1 is worth a look in the game.

The grid edge needs a decision. If the side opposite the opening strike has no hex, a further turn would be spent hitting nothing, so the dance ends at once and Channel0 goes off. For example, facing right with nothing on the RIGHT, she strikes LEFT and is done, just as now. If the missing hex is the one behind her, the opening strike hits nothing, as it does today, and the finishing strike still comes. An empty second hex is different from a missing one: the strike goes ahead and misses, because stepping off the warned hex is the intended answer to it.

Some things I leave alone on purpose. A strike still hurts any occupant, friend or foe, so an outlaw who wanders into the finishing hex takes the blow. The multiplier remains 1.5 for each strike, and the resist type remains slashing. DoCombatAi needs no new condition, because the flag simply stays true for one more turn, though its comment should say so. As far as I know the enemy is created through its parameterless constructor when its id is looked up, and that is unaffected.

A test should pin the sequence for both facings: behind first, then the opposite side, then no dance on offer. It should turn her around between the strikes and expect the second side not to move. It should also check that both hexes are warned after the channel and just one after the opening strike, that an interrupt between strikes cancels the second and leaves the next channel warning both, and that a missing second hex ends the dance after one strike.

@@ -1,9 +1,11 @@
 /*
  * Melee outlaw enemy whose turn plan switches on a channel flag. Hone opens a two-turn window in
  * which Slice adds bleed, and Slice also knocks back diagonal targets. Channel warns the left and
- * right hexes and sets danceAttackChanneling, so the next DoCombatAi offers only DanceOfDeath,
- * which strikes one side hex and clears the flag. InterruptCasting resets both dance flags, and
- * death runs the shared waver check.
+ * right hexes and sets danceAttackChanneling, so the next two DoCombatAi calls offer only
+ * DanceOfDeath: the opening strike hits the side behind her, the finishing strike hits the opposite
+ * side and clears the flag. With no hex on that opposite side the dance ends after the opening
+ * strike. InterruptCasting drops whatever is left of the dance, and death runs the shared waver
+ * check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,16 +35,16 @@
 	private int RoundsToAddBleed;
 
 	/// <summary>
-	/// True from DanceCallback until DanceAttackCallback or an interrupt; DoCombatAi reads it to
+	/// True from DanceCallback until the last dance strike or an interrupt; DoCombatAi reads it to
 	/// offer only the dance strike.
 	/// </summary>
 	private bool danceAttackChanneling;
 
 	/// <summary>
-	/// True means the next dance strike hits the side behind the current facing; rearmed whenever a
-	/// channel starts or is interrupted.
-	/// </summary>
-	private bool hitBehindFirst = true;
+	/// Side the finishing strike will hit, fixed by the opening strike so that a later change of
+	/// facing cannot move it. TOTAL_DIRECTIONS means the opening strike has not been made yet.
+	/// </summary>
+	private HexDirection danceFinishSide = HexDirection.TOTAL_DIRECTIONS;
 
 	private SimpleSkillWithCallback danceChargeSkill;
 
@@ -69,8 +71,8 @@
 		honeSkill.PreventMovement = true;
 		honeSkill.PanToTargetOnUse = (honeSkill.ShowTargettingOnCell = false);
 		mSkills.Add(honeSkill);
-		// The channel animation is a bool, so Channel0 stays on until DanceAttackCallback turns it
-		// off.
+		// The channel animation is a bool, so Channel0 stays on through the opening strike until
+		// DanceAttackCallback turns it off with the last one.
 		danceChargeSkill = new SimpleSkillWithCallback("Channel", this);
 		danceChargeSkill.InitWeaponAttack(ResistType.NONE, "Dance of Death", "", 0f, FModEvents.BladeDancerDanceStart, "", 1, "Channel0", DanceCallback, SkillTypeClassification.MELEE_DMG);
 		danceChargeSkill.AnimationIsBool = true;
@@ -96,14 +98,21 @@
 	}
 
 	/// <summary>
-	/// Clearing both flags returns DoCombatAi to its normal choices and makes the next dance start
-	/// on the behind side.
+	/// An interrupt cancels every strike still to come, whether the dance has opened or not.
 	/// </summary>
 	public override void InterruptCasting(List<ResistType> conditionsToRemove)
 	{
 		base.InterruptCasting(conditionsToRemove);
+		ResetDance();
+	}
+
+	/// <summary>
+	/// Returns DoCombatAi to its normal choices and makes the next dance open on the behind side.
+	/// </summary>
+	private void ResetDance()
+	{
 		danceAttackChanneling = false;
-		hitBehindFirst = true;
+		danceFinishSide = HexDirection.TOTAL_DIRECTIONS;
 	}
 
 	public void HoneCallback(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
@@ -116,47 +125,73 @@
 
 	public void DanceCallback(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
 	{
+		// The state is reset before the warnings are set, so a fresh channel always warns both
+		// sides.
+		ResetDance();
+		danceAttackChanneling = true;
 		SetChanneledTargets();
-		danceAttackChanneling = true;
-		hitBehindFirst = true;
 	}
 
 	public override void SetChanneledTargets()
 	{
 		base.SetChanneledTargets();
-		// Only the straight left and right neighbours are warned, the two hexes
-		// DanceAttackCallback can strike; a side missing at the grid edge is skipped.
-		Cell sideCell = base.StageObject.Cell.GetCelInDirection(HexDirection.RIGHT);
+		// Only hexes that a coming strike can hit are warned: both straight neighbours before the
+		// opening strike, and just the finishing side after it.
+		if (danceFinishSide != HexDirection.TOTAL_DIRECTIONS)
+		{
+			WarnDanceSide(danceFinishSide);
+			return;
+		}
+		WarnDanceSide(HexDirection.RIGHT);
+		WarnDanceSide(HexDirection.LEFT);
+	}
+
+	/// <summary>
+	/// Warns the straight neighbour on one side; a side missing at the grid edge is skipped.
+	/// </summary>
+	private void WarnDanceSide(HexDirection side)
+	{
+		Cell sideCell = base.StageObject.Cell.GetCelInDirection(side);
 		if (sideCell != null)
 		{
 			AddHexAttackWarning(sideCell as MyHexagon);
 		}
-		sideCell = base.StageObject.Cell.GetCelInDirection(HexDirection.LEFT);
-		if (sideCell != null)
-		{
-			AddHexAttackWarning(sideCell as MyHexagon);
-		}
 	}
 
 	public void DanceAttackCallback(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
 	{
-		SetAnimBool("Channel0", false);
-		danceAttackChanneling = false;
-		HexDirection hexDirection = HexDirection.TOTAL_DIRECTIONS;
-		if (hitBehindFirst)
-		{
-			// Example: facing right, the first strike hits LEFT (behind) and any later one before
-			// the next channel hits RIGHT; facing left mirrors this.
-			hexDirection = ((!base.StageObject.IsFacingRight) ? HexDirection.RIGHT : HexDirection.LEFT);
+		// Example: facing right, the opening strike hits LEFT (behind) and the finishing strike
+		// hits RIGHT, even if she has turned around in between; facing left mirrors this.
+		bool isOpeningStrike = danceFinishSide == HexDirection.TOTAL_DIRECTIONS;
+		HexDirection strikeSide = danceFinishSide;
+		if (isOpeningStrike)
+		{
+			strikeSide = ((!base.StageObject.IsFacingRight) ? HexDirection.RIGHT : HexDirection.LEFT);
+		}
+		HexDirection oppositeSide = ((strikeSide == HexDirection.LEFT) ? HexDirection.RIGHT : HexDirection.LEFT);
+		// The dance moves on before the damage lands, so an interrupt set off by the hit is not
+		// overwritten afterwards.
+		if (isOpeningStrike && base.StageObject.Cell.GetCelInDirection(oppositeSide) != null)
+		{
+			danceFinishSide = oppositeSide;
+			SetChanneledTargets();
 		}
 		else
 		{
-			hexDirection = ((!base.StageObject.IsFacingRight) ? HexDirection.LEFT : HexDirection.RIGHT);
-		}
-		hitBehindFirst = false;
-		// A missing or empty hex takes nothing; any occupant, friend or foe, takes slashing damage
-		// at a 1.5 multiplier.
-		Cell struckCell = base.StageObject.Cell.GetCelInDirection(hexDirection);
+			// Either this was the finishing strike or there is no hex left to finish on.
+			SetAnimBool("Channel0", false);
+			ResetDance();
+		}
+		StrikeDanceSide(s, strikeSide);
+	}
+
+	/// <summary>
+	/// A missing or empty hex takes nothing; any occupant, friend or foe, takes slashing damage at
+	/// a 1.5 multiplier.
+	/// </summary>
+	private void StrikeDanceSide(SimpleSkillWithCallback s, HexDirection side)
+	{
+		Cell struckCell = base.StageObject.Cell.GetCelInDirection(side);
 		if (struckCell != null)
 		{
 			Unit unitOfCell = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(struckCell);
@@ -251,7 +286,9 @@
 	public override List<AiCombatDesire> DoCombatAi()
 	{
 		List<AiCombatDesire> desires = new List<AiCombatDesire>();
-		// The dance strike is allowed without a target since it hits side hexes.
+		// Until the dance is over its strike is the only choice, on the opening turn and on the
+		// finishing turn alike. It is allowed without a target since it hits side hexes, which may
+		// have been vacated by then.
 		if (danceAttackChanneling)
 		{
 			AiCombatDesire aiCombatDesire = new AiCombatDesire(AiCombatDesireType.RangeAttack, GetSkillById("DanceOfDeath"));
